The menu lookup helper in the talviTra test support repeats the same cast over the main menu strip twice. It stitches its three search levels together with two hand-built LINQ chains, which makes the depth it covers hard to read or change. The lookup should be expressed as one plain walk of the menu tree, with exactly the same reach and the same failures as today.

Today `Menu` builds its candidate set from two separate expressions over `f.MainMenuStrip.Items.Cast<ToolStripMenuItem>()`. The first takes every top-level item together with all of its `DropDownItems`. The second casts the top level again, keeps only the children that are `ToolStripMenuItem` through `OfType`, and takes their `DropDownItems`. The two are then concatenated and passed to `Single`. The comment above describes the result as three levels, but nothing in the code names a level. The depth is implicit in how the chains nest, so adding or checking a level means reading both chains side by side.

The walk wanted here is simple. Each item is yielded, and if it is a `ToolStripMenuItem` its drop-down items are visited next, until a level limit is reached. I write this as a small private iterator that takes the items and the number of levels still allowed. It matches the depth-first style that `Dialogs.All` already uses for controls. I considered walking the whole tree without a limit, since callers pass unique names. That would quietly widen the search, though, and the comment and callers rely on the three levels. So the limit stays explicit, and `Menu` passes 3.

The exact semantics have to survive. Top-level items are still fed through `Cast<ToolStripMenuItem>()`, so a non-menu item on the strip still throws `InvalidCastException` when the walk reaches it. Second-level items are all yielded, whatever their type, as `Cast<ToolStripItem>()` does today. Only those that are `ToolStripMenuItem` are descended into, which matches the `OfType` filter. Third-level items are yielded but not descended into, because `levels > 1` fails there. `Single` still throws `InvalidOperationException` when a name is missing or appears twice. The order changes from "children, then parent, then grandchildren" to plain pre-order, but `Single` returns the one match regardless of order, so callers see no difference. `Cast<ToolStripMenuItem>()` converts to `IEnumerable<ToolStripItem>` through interface covariance, so no extra projection is needed.

For example, `Menu(form, "fileToolStripMenuItem")` currently finds the item in the first chain, where the top-level item is appended after its children. With the new walk it is the first item yielded, and the same object comes back. `Menu(form, "englishToolStripMenuItem")` is probably a child or grandchild of a top-level menu. Either way both versions reach it within three levels and return that single item. A name that sits only at a fourth level is not found in either version, so the helper still throws there.

Nothing outside the method changes. The public signature of `Menu` stays as it is, and `System.Collections.Generic` and `System.Linq` are already imported for the iterator and the casts. The existing language-switch test still covers this, since it looks up two menu items through `Menu`, checking the text of one and clicking the other. The comment above `Menu` stays true as written, and the new helper gets a short comment on where the walk stops.

@@ -135,9 +135,22 @@
         {
             // Searches top-level items, their direct children, and the children of submenu items;
             // names must be unique across those three levels.
-            return f.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(i => i.DropDownItems.Cast<ToolStripItem>().Concat(new[] { i }))
-                .Concat(f.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(i => i.DropDownItems.OfType<ToolStripMenuItem>()).SelectMany(i => i.DropDownItems.Cast<ToolStripItem>()))
-                .Single(i => i.Name == name);
+            return MenuItems(f.MainMenuStrip.Items.Cast<ToolStripMenuItem>(), 3).Single(i => i.Name == name);
+        }
+
+        private static IEnumerable<ToolStripItem> MenuItems(IEnumerable<ToolStripItem> items, int levels)
+        {
+            foreach (ToolStripItem i in items)
+            {
+                yield return i;
+                // Only menu items have drop-downs to descend into, and the walk stops after the
+                // given number of levels.
+                ToolStripMenuItem m = i as ToolStripMenuItem;
+                if (m != null && levels > 1)
+                {
+                    foreach (ToolStripItem k in MenuItems(m.DropDownItems.Cast<ToolStripItem>(), levels - 1)) yield return k;
+                }
+            }
         }
 
         public static object Field(object o, string name)
